The menu tests check how the set-up screens look, but they barely check what those set-ups turn into once PLAY! is pressed. Two set-ups are actually started and compared with the factions: a three-player single-player game and a four-player pass 'n play game. An eight-player game is never started, in either mode. Nothing checks that choosing the detailed map opens it. The promise that leaving pass 'n play with Escape keeps its rows is only checked indirectly, after the game has loaded. The suite needs cases that pin these outcomes down.

The tests drive the menu only through the GUI calls of the last frame. `Buttons` filters by content prefix, `Press` clicks a button's centre, `Row` picks the colour buttons at one height, and `Colour` maps a colour id to the texture name its button shows.

Only two tests follow a set-up into a started game and check its factions. The single-player test ends with factions 2, 3, 0 and AI flags false, true, true. The pass 'n play test ends with 0, 1, 2, 4 and false, false, true, true. Both reach those factions with the same three lines: click PLAY!, run half a second, then slice `Gm.factionsList` to `Gm.factionsAmount`.

I see four gaps. First, the eight-player set-ups are built in `SetUpsNeverShareAColourAndStopAtEightPlayers`, but neither is ever played. That test shows that eight distinct colours appear on the screen and that the plus button disappears. It says nothing about whether all eight reach the game intact. Second, the detailed map is only shown as a label ("DETAILED MAP" after `guiStyleArrow`); no game is started on it. Third, in `PassNPlaySetUpPutsHumansFirstAndNeedsTwoPlayers` the comment says that leaving with Escape and coming back keeps the set-up. The rows are never read on return; the claim only holds indirectly through the factions after loading. Fourth, the colour-list expression `Buttons("buttonTextures").Select(c => c.content)` and the faction slice are written out again at every use.

I start with small helpers, because every new case needs the same pieces. `SetUpColours` returns every colour button's texture name in drawing order. `Play` clicks PLAY! and runs half a second. `Factions` returns the sliced faction array. I make `Play` and `Factions` instance members. `Click` and `Gm` are used from instance methods throughout, and they are probably members of `GameTest`, so a static helper might not see them. `SetUpColours` only uses `Buttons`, so it stays static like its neighbours.

One helper needs more care. To compare a whole set-up with the factions, I need colour ids, and the buttons give texture names. Once the level loads, the `RN_Menu` that `Colour` reads through `Find` is probably gone. So I cannot turn faction ids back into texture names after PLAY!. I go the other way instead: before PLAY!, `SetUpIds` looks up each shown texture name's index in `Menu.buttonTextures`, using `ToList().FindIndex`. This needs nothing beyond `System.Linq`, which the file already imports. It also avoids `System.Array`, whose import would make `Object` and `Random` ambiguous next to `UnityEngine`. The resulting ids are compared with `iColorID` after loading.

The existing tests then use the helpers wherever the repetition stood. The three colour-list assertions in the single-player test compare against `SetUpColours()` instead of the inline select. This is the same sequence as a string array, and `Assert.Equal` on arrays compares elements, so nothing loosens. The faction slices become `Factions()`. In pass 'n play, the refused first press and the final press become `Play()`. The refused press is still followed by the check that "PASS 'N PLAY" is shown and "texLoadingScreen" is not. The single-player test keeps its own PLAY! click, because it asserts the loading screen before any frame runs, and `Play` would run half a second first.

For the third gap, I place the two row assertions right after the test clicks "PASS 'N PLAY" again: colours 0 and 1 at 430 and colours 2 and 4 at 550. This makes the comment about Escape keeping the set-up literally true. A wrong restoration now fails on the set-up screen itself, not later in the faction order.

For the detailed map, a new test opens single player and clicks `guiStyleArrowBack`, then `guiStyleArrow`. That is the same pair the existing test uses to reach "DETAILED MAP", so I don't depend on whatever map the fresh settings file starts with. The settings test shows that the set-up arrow sets the map at once: `Gm.IsPhoneMapOpen()` is true straight after the back arrow. So I assert false before playing as well as after. After `Play()` the factions number two, because the set-up starts with two players. The error count must be zero.

An eight-player single-player test uses six plus presses, which the existing test already shows reach eight players. It takes `SetUpIds()` before PLAY!. It asserts that the factions carry exactly those ids in order, and that only the first is human, following the existing comment that the first player is human and the others are computers. Take the earlier three-player example: the buttons show `Colour(2)`, `Colour(3)`, `Colour(0)`, and the factions give 2, 3, 0. With eight the rule is the same, but the expected ids come from the screen rather than being written out. The exact colours the plus button picks are not something the file fixes, so the test shouldn't hard-code them either.

Pass 'n play at eight players extends the existing test, because it already builds that set-up. I can work out the split from the file's own numbers. One minus on the humans leaves a single human at 430, so humans start at two. Three presses of the first plus give five humans. Three presses of the last plus bring the total to eight, so computers start at none and end at three. Humans are drawn first: the 430 row lies above the 550 row, and the last colour button is a computer's in the other test. The factions put humans first. So the ids taken before PLAY! should equal the faction ids in order, and the AI flags should be five false then three true. I deliberately avoid `Row` here. With five humans the human buttons might not all sit at 430, and `Row` compares heights exactly. The whole-set-up ids do not depend on layout.

One wrinkle is the refused PLAY! in pass 'n play. It now goes through `Play()`, which still runs the same half second, so that check behaves exactly as before. The helper only names the two lines.

The file header describes the helpers by name, so I extend it: `SetUpColours` lists all colour buttons in drawing order, `SetUpIds` turns the set-up back into ids, `Play` presses PLAY! and waits, and `Factions` lists the resulting factions. No other comment becomes false. The Escape comment in pass 'n play is now backed by a direct check.

No existing check is dropped. Every old assertion survives, either as written or with an equivalent helper in place of the inline expression. The new checks pin down that set-ups reach the game unchanged at the eight-player limit, in both modes. They also pin down that the detailed map choice opens the detailed map and that an Escape round trip restores the pass 'n play rows. Each new game-starting test also asserts `Engine.ErrorCount` is zero, as the existing ones do.

@@ -1,8 +1,10 @@
 /*
  * Tests of the main menu and its set-up screens, driven only through what the last GUI frame drew.
  * Buttons filters those calls by content prefix in drawing order, and Press clicks the centre of
- * one with the given mouse button. Row picks the colour buttons drawn at one height, and Colour
- * gives the texture name such a button shows for a colour id, so rows can be compared as ids. Each
+ * one with the given mouse button. Row picks the colour buttons drawn at one height, SetUpColours
+ * all of them in drawing order, and Colour gives the texture name such a button shows for a colour
+ * id, so rows can be compared as ids; SetUpIds turns the whole set-up back into colour ids. Play
+ * presses PLAY! and waits for the level, and Factions lists the factions of the game it starts. Each
  * test starts from the main menu that GameTest loads with its own settings file; one test restarts
  * the scene to check that settings persist.
  */
@@ -20,6 +22,25 @@
     static GUICall[] Buttons(string prefix) => Engine.LastGUI.Where(c => c.kind == "Button" && c.content.StartsWith(prefix)).ToArray();
 
     static void Press(GUICall call, int button = 0) => Engine.Click(call.rect.center.x, call.rect.center.y, button);
+
+    /// <summary>The texture names of all colour buttons of the last frame, in drawing order.</summary>
+    static string[] SetUpColours() => Buttons("buttonTextures").Select(c => c.content).ToArray();
+
+    /// <summary>
+    /// The colour ids of all colour buttons, in drawing order; taken before PLAY!, while the menu
+    /// still exists.
+    /// </summary>
+    static int[] SetUpIds() => SetUpColours().Select(n => Menu.buttonTextures.ToList().FindIndex(t => t.name == n)).ToArray();
+
+    /// <summary>PLAY!, then half a second for the level to load.</summary>
+    void Play()
+    {
+        Click("PLAY!");
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>The factions of the started game, in the order the game keeps them.</summary>
+    RN_Faction[] Factions() => Gm.factionsList.Take(Gm.factionsAmount).ToArray();
 
     /// <summary>Escape, once the menu has counted its 0.4 s.</summary>
     static void Escape()
@@ -126,17 +147,17 @@
         // The set-up starts with two players; pressing the first colour button leaves colours 2
         // and 1.
         Press(Buttons("buttonTextures")[0]);
-        Assert.Equal(new[] { Colour(2), Colour(1) }, Buttons("buttonTextures").Select(c => c.content));
+        Assert.Equal(new[] { Colour(2), Colour(1) }, SetUpColours());
         Click("guiStylePlus");
         Click("guiStylePlus");
         Click("guiStyleMinus");
         // Plus, plus, minus, plus ends with four players.
         Click("guiStylePlus");
-        Assert.Equal(new[] { Colour(2), Colour(1), Colour(0), Colour(3) }, Buttons("buttonTextures").Select(c => c.content));
+        Assert.Equal(new[] { Colour(2), Colour(1), Colour(0), Colour(3) }, SetUpColours());
         Press(Buttons("buttonTextures")[1], 1);
         Press(Buttons("buttonTextures")[1]);
         // A right-click and then a left press on the second button leave three players.
-        Assert.Equal(new[] { Colour(2), Colour(3), Colour(0) }, Buttons("buttonTextures").Select(c => c.content));
+        Assert.Equal(new[] { Colour(2), Colour(3), Colour(0) }, SetUpColours());
         Click("guiStyleArrowBack");
         Assert.True(Shows("SIMPLE MAP"));
         Click("guiStyleArrow");
@@ -153,11 +174,42 @@
         Assert.True(Shows("texLoadingScreen"));
         Engine.Run(0.5f);
         Assert.True(Gm.IsPhoneMapOpen());
-        RN_Faction[] f = Gm.factionsList.Take(Gm.factionsAmount).ToArray();
+        RN_Faction[] f = Factions();
         Assert.Equal(new[] { 2, 3, 0 }, f.Select(x => x.iColorID));
         // The factions take the set-up colours in order: the first player is human and the others
         // are computers.
         Assert.Equal(new[] { false, true, true }, f.Select(x => x.bIsAi));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void DetailedMapChoiceStartsTheDetailedMap()
+    {
+        Click("SINGLE PLAYER");
+        Click("guiStyleArrowBack");
+        Click("guiStyleArrow");
+        Assert.True(Shows("DETAILED MAP"));
+        Assert.False(Gm.IsPhoneMapOpen());
+        Play();
+        // The game opens on the map the set-up showed, with the two players of the start.
+        Assert.False(Gm.IsPhoneMapOpen());
+        Assert.Equal(2, Factions().Length);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void EightPlayerSinglePlayerGameKeepsEverySetUpColour()
+    {
+        Click("SINGLE PLAYER");
+        for (int i = 0; i < 6; i++)
+            Click("guiStylePlus");
+        int[] ids = SetUpIds();
+        Assert.Equal(8, ids.Distinct().Count());
+        Play();
+        RN_Faction[] f = Factions();
+        // All eight set-up colours reach the factions in drawing order, and only the first is human.
+        Assert.Equal(ids, f.Select(x => x.iColorID));
+        Assert.Equal(new[] { false, true, true, true, true, true, true, true }, f.Select(x => x.bIsAi));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -184,9 +236,18 @@
             Press(Buttons("guiStylePlus")[0]);
             Press(Buttons("guiStylePlus").Last());
         }
-        Assert.Equal(8, Buttons("buttonTextures").Length);
-        Assert.Equal(8, Buttons("buttonTextures").Select(c => c.content).Distinct().Count());
+        Assert.Equal(8, SetUpColours().Length);
+        Assert.Equal(8, SetUpColours().Distinct().Count());
         Assert.Empty(Shown("Button", "guiStylePlus"));
+
+        // The two humans of the start and three more come first in the factions, then the three
+        // computers, each with the colour its set-up button showed.
+        int[] ids = SetUpIds();
+        Play();
+        RN_Faction[] f = Factions();
+        Assert.Equal(ids, f.Select(x => x.iColorID));
+        Assert.Equal(new[] { false, false, false, false, false, true, true, true }, f.Select(x => x.bIsAi));
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
@@ -196,8 +257,7 @@
         Press(Buttons("guiStyleMinus")[0]);
         // With a single human, PLAY! is refused and the pass 'n play screen stays without loading.
         Assert.Single(Row(430));
-        Click("PLAY!");
-        Engine.Run(0.5f);
+        Play();
         Assert.True(Shows("PASS 'N PLAY") && !Shows("texLoadingScreen"));
 
         Press(Buttons("guiStylePlus")[0]);
@@ -214,10 +274,11 @@
         // Leaving with Escape and coming back keeps this set-up.
         Escape();
         Click("PASS 'N PLAY");
-        Click("guiStyleArrowBack");
-        Click("PLAY!");
-        Engine.Run(0.5f);
-        RN_Faction[] f = Gm.factionsList.Take(Gm.factionsAmount).ToArray();
+        Assert.Equal(new[] { Colour(0), Colour(1) }, Row(430));
+        Assert.Equal(new[] { Colour(2), Colour(4) }, Row(550));
+        Click("guiStyleArrowBack");
+        Play();
+        RN_Faction[] f = Factions();
         Assert.Equal(new[] { 0, 1, 2, 4 }, f.Select(x => x.iColorID));
         // Humans come first in the factions, then computers.
         Assert.Equal(new[] { false, false, true, true }, f.Select(x => x.bIsAi));
